A telemetry sample stores whatever float it is given. When a NaN or infinite value reaches a position, motion, input, brake pressure or heading channel, it stays in the sample for good. It then breaks any comparison or interpolation along the lap. It also makes System.Text.Json serialization of the whole sample throw. These channels should always hold finite numbers. A non-finite value should read as 0, which is what an unread channel already reads as. Real readings, including negative ones, must come through unchanged. Property names and the serialized shape must stay as they are.

Today every property on TelemetrySample is a plain auto-property with `get; init;`. Whatever value the acquisition side puts in the object initializer is kept exactly. Nothing checks that a float is a real number. A reading of float.NaN or positive or negative infinity is stored as is. Because the sample cannot change after creation, that value stays with the frame for as long as the frame exists.

That is a real problem for the channels that describe where the car is and what the driver is doing. NormalizedCarPosition and DistanceMeters are the natural axes for lap analysis. A NaN there makes every less-than or greater-than comparison false, so a sorted search or an interpolation along the lap quietly goes wrong. The resampler copies values such as AccelerationLongitudinal into new samples, so one poisoned frame probably spreads into neighbouring interpolated points. The binary store writes Brake, AccelerationLateral and the four brake pressures straight out, so the NaN is kept on disk too. System.Text.Json by default refuses to write NaN or infinity for a float, so serializing one such sample throws instead of producing output.

The file already has a convention for "no usable value": the comments say unread channels default to 0. So the fix should store 0 in place of a non-finite reading. That is the same value a caller already sees when a channel was simply not filled in. I want the check inside the type rather than in each telemetry source. Every source builds samples through object initializers, and the init accessor is the one point every value passes through.

I will limit the change to a defined set of channels: NormalizedCarPosition, DistanceMeters, WorldX, WorldY, WorldZ, SpeedKmh, Rpm, Throttle, Brake, SteerAngle, both accelerations, the four brake pressures and Heading. These are the continuous per-frame channels that lap analysis resamples and plots against position. Positions, accelerations and heading are probably computed on the acquisition side, which is where non-finite values usually come from. The tyre, damage, weather and temperature readings stay as they are in this change. The comments I touch name the covered channels exactly, so nobody assumes the guard is wider than it is.

I considered other options. Making the channels nullable would let "unknown" differ from 0. But BinaryWriter has no Write overload for a nullable float, so the store's calls would stop compiling, and the stored format would change. Throwing from the init accessor would reject the whole frame because of one bad channel, which is worse than losing that channel. A JsonNumberHandling attribute on the class would only fix serialization: the NaN would still break comparisons, and the JSON text would change to contain named literals that existing readers may not accept. Carrying the previous frame's value forward is not possible, because a sample knows nothing about other samples.

The mechanism is small. Each covered property gets a private readonly backing field. The property keeps its public getter and gets an init accessor that passes the value through one private static helper. The helper returns the value when float.IsFinite is true and 0f otherwise. Readonly fields may be assigned from init accessors, so the sample stays immutable exactly as the header comment promises. Public names, types and accessibility do not change. System.Text.Json ignores private fields by default, so the serialized property set stays the same.

Two examples. Throttle = float.NaN currently stores NaN, and serializing the sample throws. With the helper, Throttle reads 0 and the sample serializes with `"Throttle":0`. DistanceMeters = float.PositiveInfinity currently stays infinite and sorts after every real distance. With the helper it reads 0. A normal value such as Throttle = 0.73f, or a negative SteerAngle, is finite and passes through untouched in both versions.

Edge cases: negative zero is finite and is kept. float.MaxValue and float.MinValue are finite and are kept, since clamping ranges is not the aim here. Subnormal values are finite and are kept. Deserialization goes through the same init accessors, so a JSON document with a numeric value behaves as before. A property missing from the document still stays at 0. The cost is the trade-off the file already documents for AbsLevel: a stored 0 cannot be told apart from a real 0. I accept that because 0 is already the meaning of "not read" here.

The comments need updating so they stay true. The file header should say that the covered channels store 0 for non-finite input. The class summary, which explains defaults, should mention the same rule. The Heading summary currently says it defaults to 0 when not set. It should also say that a NaN or infinite value is stored as 0. Callers need no changes. The fallback sample built with only TimestampMs still gets zeros everywhere. The store and the resampler read the same property names as before.

A test should set each covered property to NaN, positive infinity and negative infinity, and assert that it reads 0. It should check that finite values, including negatives, negative zero and float.MaxValue, come back bit for bit. It should serialize a sample with a NaN Throttle and assert that serialization succeeds and writes 0. It should also pin the scope by asserting that an uncovered channel such as TyreTempFL still keeps a NaN, so a later widening of the rule is a deliberate choice.

@@ -2,7 +2,8 @@
  * Carries one frame of car telemetry as plain value properties: position and motion, driver
  * inputs, brake pressures, car settings, tyre, damage and weather readings, and raw lap fields.
  * Every property is init-only, so a sample is filled once through an object initializer and cannot
- * change afterwards.
+ * change afterwards. The position, motion, input, brake pressure and heading channels store 0 in
+ * place of a NaN or infinite reading, so one bad frame cannot poison lap analysis or serialization.
  */
 using System.Text.Json.Serialization;
 
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// No constructor is declared, so any property left out of the initializer keeps its type default:
-/// 0 for numbers and false for booleans.
+/// 0 for numbers and false for booleans. A NaN or infinite value given for a position, motion,
+/// input, brake pressure or heading property is stored as 0 as well, so those channels always read
+/// as finite numbers.
 /// </summary>
 public sealed class TelemetrySample
 {
@@ -19,24 +22,40 @@
     /// int could hold.
     /// </summary>
     public long TimestampMs { get; init; }
-    public float NormalizedCarPosition { get; init; }
-    public float DistanceMeters { get; init; }
-    public float WorldX { get; init; }
-    public float WorldY { get; init; }
-    public float WorldZ { get; init; }
-    public float SpeedKmh { get; init; }
+    private readonly float _normalizedCarPosition;
+    public float NormalizedCarPosition { get => _normalizedCarPosition; init => _normalizedCarPosition = FiniteOrZero(value); }
+    private readonly float _distanceMeters;
+    public float DistanceMeters { get => _distanceMeters; init => _distanceMeters = FiniteOrZero(value); }
+    private readonly float _worldX;
+    public float WorldX { get => _worldX; init => _worldX = FiniteOrZero(value); }
+    private readonly float _worldY;
+    public float WorldY { get => _worldY; init => _worldY = FiniteOrZero(value); }
+    private readonly float _worldZ;
+    public float WorldZ { get => _worldZ; init => _worldZ = FiniteOrZero(value); }
+    private readonly float _speedKmh;
+    public float SpeedKmh { get => _speedKmh; init => _speedKmh = FiniteOrZero(value); }
     public int Gear { get; init; }
-    public float Rpm { get; init; }
-    public float Throttle { get; init; }
-    public float Brake { get; init; }
-    public float SteerAngle { get; init; }
-    public float AccelerationLongitudinal { get; init; }
-    public float AccelerationLateral { get; init; }
+    private readonly float _rpm;
+    public float Rpm { get => _rpm; init => _rpm = FiniteOrZero(value); }
+    private readonly float _throttle;
+    public float Throttle { get => _throttle; init => _throttle = FiniteOrZero(value); }
+    private readonly float _brake;
+    public float Brake { get => _brake; init => _brake = FiniteOrZero(value); }
+    private readonly float _steerAngle;
+    public float SteerAngle { get => _steerAngle; init => _steerAngle = FiniteOrZero(value); }
+    private readonly float _accelerationLongitudinal;
+    public float AccelerationLongitudinal { get => _accelerationLongitudinal; init => _accelerationLongitudinal = FiniteOrZero(value); }
+    private readonly float _accelerationLateral;
+    public float AccelerationLateral { get => _accelerationLateral; init => _accelerationLateral = FiniteOrZero(value); }
 
-    public float BrakePressureFrontLeft { get; init; }
-    public float BrakePressureFrontRight { get; init; }
-    public float BrakePressureRearLeft { get; init; }
-    public float BrakePressureRearRight { get; init; }
+    private readonly float _brakePressureFrontLeft;
+    public float BrakePressureFrontLeft { get => _brakePressureFrontLeft; init => _brakePressureFrontLeft = FiniteOrZero(value); }
+    private readonly float _brakePressureFrontRight;
+    public float BrakePressureFrontRight { get => _brakePressureFrontRight; init => _brakePressureFrontRight = FiniteOrZero(value); }
+    private readonly float _brakePressureRearLeft;
+    public float BrakePressureRearLeft { get => _brakePressureRearLeft; init => _brakePressureRearLeft = FiniteOrZero(value); }
+    private readonly float _brakePressureRearRight;
+    public float BrakePressureRearRight { get => _brakePressureRearRight; init => _brakePressureRearRight = FiniteOrZero(value); }
 
     /// <summary>
     /// An unset level reads as 0, which cannot be told apart from a level that was actually read as
@@ -89,7 +108,13 @@
     public float BrakeTempRR { get; init; }
     /// <summary>
     /// Placed after the temperatures but not covered by their comment; like them, it defaults to 0
-    /// when not set.
+    /// when not set. A NaN or infinite value is also stored as 0.
     /// </summary>
-    public float Heading { get; init; }
+    private readonly float _heading;
+    public float Heading { get => _heading; init => _heading = FiniteOrZero(value); }
+
+    /// <summary>
+    /// Maps a NaN or infinite reading to 0, the same value an unread channel carries.
+    /// </summary>
+    private static float FiniteOrZero(float value) => float.IsFinite(value) ? value : 0f;
 }
